Opening the login again while the login dialog is already up does not work cleanly. The previous login panel stays in the dialog beneath the new one, and a late failure or success from the abandoned login can still close the dialog or sign the user in. The register accounts and guest account supplied earlier never reach the new login. Reopening should leave one panel, let only the newest login decide what happens, and carry over the supplied accounts, including those supplied before a login existed. Errors from a replaced login should still be logged. A first opening should behave as now.

OpenLoginWnd is public, so nothing limits it to one run per dialog. It logs out, asks for a fresh Login with the current language code, and overwrites mLoginBehaviour with whatever Init returns. That is fine the first time. A second call, for example after a language switch, goes through the same steps with no thought for what the first one left behind.

The first leftover is the panel. After Init the behaviour is moved under the dialog's transform, which ties its lifetime to the dialog. When OpenLoginWnd runs again, the field is pointed at a new behaviour and the old one remains a child of the same dialog. Logging out probably does not touch it, since the comment there speaks only of the context bundle and the previous Login. So two panels end up stacked, and only the newer one can be reached through the field.

The second leftover is the pair of callbacks. InitCallback receives a success flag and a message, and the success lambda receives the login data. Neither knows which login it belongs to. InitCallback closes the dialog by type on any failure, so a failure arriving late from the first login takes down the second. A late success is worse: by the comment above it, it writes the context and broadcasts the login, even though the user has already been sent back to a fresh login.

The third is the data callers hand in. SetRegisterAccounts and InitGuestAccount forward their arguments to the current Login or behaviour and keep nothing. The plugin class calls them on the dialog it fetches from the UI manager, and it has no reason to repeat them when the login is reopened. The new login therefore starts without the account list and without the guest account. If the target does not exist at the moment of the call, the arguments are simply dropped.

All three have one cause: the dialog treats a login as something that happens once, while its own public method allows it to happen many times. I want the dialog to own the notion of the latest attempt. An integer, mLoginAttempt, is raised at the start of each OpenLoginWnd, and both callbacks capture the value that was current when they were created. A callback whose number no longer matches belongs to a replaced login.

Comparing Login instances instead of numbers is possible, but the callbacks are created inside the call to Init, and I would then have to rely on a reopened login always being a new object. LoginInfoMgr probably does return a new one, yet a local counter needs no such assumption. Refusing a second opening while one is running is the other obvious route, but it would turn a call that works today into one that does nothing, and it would keep a panel built for the old language.

The number has to move before LogOut, not after it. If logging out makes the old login report something synchronously, that report should already count as stale. The old panel goes after LogOut, so that any teardown done there still finds its behaviour alive. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise both panels could be drawn together for one frame. The field is then set to null, which means it never points at the old panel while Init runs.

For failures of a replaced login I keep the error in the log and skip only the closing. The message may still explain a real problem with the prefab or the configuration, and hiding it would make diagnosis harder. For a success of a replaced login I return before anything else happens, because a logout has been requested since that login began, and writing its context would undo it.

Take a concrete sequence. The dialog wakes, the first login starts, OpenLoginWnd is called again, and then the first login reports InitCallback(false, "timeout"). Today the message is logged and CloseWnd runs, so the second login vanishes with the dialog. With the counter, the first callback carries 1 while mLoginAttempt is 2; "timeout" is logged and the dialog stays. If the second login is the one that fails, 2 equals 2 and the dialog closes as it does now.

Another sequence: InitGuestAccount("g1", "p1", "orgA") is called, then the login is reopened. Today the second behaviour is never told about g1. With the change, the three values are kept and InitGuestAccount is called on the new behaviour right after it has been parented. The list from SetRegisterAccounts goes to the new Login at the same point. Doing this after Init and after the parenting matches the state a caller meets when it reaches the dialog once it has woken, so neither object is addressed earlier than it is used to.

Guest values need a flag of their own, because a null argument may be something a caller passes on purpose, and I do not want to read meaning into it. For the account list, null is enough to mean that there is nothing to restore. I keep the list reference rather than a copy, so the new login gets the same object the earlier one was given. The guest values live only in the dialog's fields and go away with the dialog.

I deliberately do not replay the guest login click. Accounts describe what the panel should know, whereas a click is an action, and repeating it could sign someone in immediately after the login was reopened. A caller that wants that can still ask for it. Similarly, closing the dialog while a login is pending does not move the counter, so results arriving after that are treated as they are today.

On a first opening there is no old panel, no stored list and no guest flag, so the removal and the restoring both do nothing, and the attempt numbers match. The one difference there comes when accounts are supplied before the dialog has woken: they are now kept and delivered once the login exists. The init callback becomes a small lambda around InitCallback so that it can carry the number, with the flag and message passed through untouched.

Tests should pin down that reopening leaves a single active behaviour under the dialog, that a late failure from the first attempt logs but does not close, that a late success from it broadcasts nothing, and that the account list and guest values reach the second login. A matching failure on the current attempt must still close the dialog. It still has to be checked that nothing in the behaviour's own teardown, which now runs at the end of the frame with a new login already in place, clears state shared with that new login.

@@ -3,7 +3,9 @@
  * panel prefab chosen by platform. When the login succeeds it publishes the user info and closes
  * itself. The LoginBehaviour returned by Login.Init is moved under this dialog's transform. Later
  * calls for guest login, register accounts and the WeChat app response are forwarded to it, or to
- * the current Login, only when it exists.
+ * the current Login, only when it exists. The login can be opened again in the same dialog: the
+ * previous panel is removed, late results of the previous login are ignored, and the register
+ * accounts and guest account supplied so far are handed to the new login.
  */
 using LoginModule;
 using Newtonsoft.Json;
@@ -23,6 +25,15 @@
         private FrameworkUIBind mUiBind;
         private LoginBehaviour mLoginBehaviour;
         private Login mCurLogin = null;
+        // Number of the latest login attempt. A callback that carries an older number belongs to a
+        // login that has been replaced.
+        private int mLoginAttempt = 0;
+        // What callers have supplied so far, kept so that a reopened login receives it as well.
+        private List<string> mRegisterAccounts = null;
+        private bool mHasGuestAccount = false;
+        private string mGuestAccount;
+        private string mGuestPwd;
+        private string mGuestOrgName;
         /// <summary>
         /// The login flow starts before the UI bind is fetched, so the login panel exists by the
         /// time the bind is read.
@@ -37,8 +48,12 @@
            
             gameObject.name = "DlgLoginContainer";
         }
+        /// <summary>
+        /// The accounts go to the current Login and are kept for any login opened later.
+        /// </summary>
         public void SetRegisterAccounts(List<string> registerAccounts)
         {
+            mRegisterAccounts = registerAccounts;
             if (mCurLogin != null)
             {
                 mCurLogin.SetRegisterAccounts(registerAccounts);
@@ -53,11 +68,18 @@
         }
         /// <summary>
         /// Logging out first clears the context bundle and drops the previous Login, so each
-        /// opening starts from an empty session.
+        /// opening starts from an empty session. When the dialog already holds a login, its panel is
+        /// removed and its pending results no longer count, while the register accounts and the
+        /// guest account supplied earlier are handed to the new login.
         /// </summary>
         public void OpenLoginWnd()
         {
+            // The number moves on before the logout, so nothing the previous login still reports
+            // can close the dialog or sign the user in.
+            int attempt = ++mLoginAttempt;
+
             LoginInfoMgr.GetInstance().LogOut();
+            RemoveLoginPanel();
 
             // iOS and Android players use the mobile prefab path, and every other platform, the
             // editor included, uses the desktop path.
@@ -70,10 +92,14 @@
 
                 mCurLogin = LoginInfoMgr.GetInstance().Login(LocalizationManager.CurrentLanguageCode, PluginConfigMgr.GetInstance().GetPrefabPath());
             }
-            // The success callback ignores results without user info. Otherwise it writes the
-            // context, broadcasts "OnUserInfoUpdate", then broadcasts "LoginModule_Login" with the
-            // user info as JSON, and closes this dialog.
-            mLoginBehaviour = mCurLogin.Init(InitCallback,  (data) => {
+            // The success callback ignores results of a replaced login and results without user
+            // info. Otherwise it writes the context, broadcasts "OnUserInfoUpdate", then broadcasts
+            // "LoginModule_Login" with the user info as JSON, and closes this dialog.
+            mLoginBehaviour = mCurLogin.Init((isSuccess, errorMsg) => InitCallback(attempt, isSuccess, errorMsg), (data) => {
+                if (attempt != mLoginAttempt)
+                {
+                    return;
+                }
                 if (data == null || data.UserInfo == null)
                 {
                     return;
@@ -95,6 +121,7 @@
                 
                 mLoginBehaviour.transform.SetParent(transform);
             }
+            RestoreSuppliedAccounts();
             
         }
         public void InitGuestAccount(string account, string pwd, string orgName)
@@ -103,6 +130,11 @@
             {
                 mLoginBehaviour.InitGuestAccount(account, pwd, orgName);
             }
+            // Kept for any login opened later, even when there is no panel yet.
+            mHasGuestAccount = true;
+            mGuestAccount = account;
+            mGuestPwd = pwd;
+            mGuestOrgName = orgName;
         }
         public void OnGuestLoginClick()
         {
@@ -112,15 +144,46 @@
             }
         }
         /// <summary>
-        /// On an init failure the error is logged and the dialog closes itself, and a success needs
-        /// no action here.
+        /// On an init failure the error is logged, and the dialog closes itself unless the failure
+        /// comes from a login that has been replaced. A success needs no action here.
         /// </summary>
-        private void InitCallback(bool isSuccess, string errorMsg)
+        private void InitCallback(int attempt, bool isSuccess, string errorMsg)
         {
             if (isSuccess == false)
             {
                 Debug.LogError(errorMsg);
-                FrameworkUIManager.GetInstance().CloseWnd<DlgLoginContainer>();
+                if (attempt == mLoginAttempt)
+                {
+                    FrameworkUIManager.GetInstance().CloseWnd<DlgLoginContainer>();
+                }
+            }
+        }
+        /// <summary>
+        /// Destroy takes effect at the end of the frame, so the panel is hidden first and never
+        /// shows together with the one that replaces it.
+        /// </summary>
+        private void RemoveLoginPanel()
+        {
+            if (mLoginBehaviour)
+            {
+                mLoginBehaviour.gameObject.SetActive(false);
+                GameObject.Destroy(mLoginBehaviour.gameObject);
+            }
+            mLoginBehaviour = null;
+        }
+        /// <summary>
+        /// Hands the accounts supplied so far to the login that has just been opened. A guest login
+        /// click is an action and is not repeated.
+        /// </summary>
+        private void RestoreSuppliedAccounts()
+        {
+            if (mRegisterAccounts != null)
+            {
+                mCurLogin.SetRegisterAccounts(mRegisterAccounts);
+            }
+            if (mHasGuestAccount && mLoginBehaviour)
+            {
+                mLoginBehaviour.InitGuestAccount(mGuestAccount, mGuestPwd, mGuestOrgName);
             }
         }
         private void initPrefab()
